When a palette's kilos cannot be assigned to its batches, the weight failures give the totals but not what to do about them. Users must subtract to find how much still fits in the batch or on the palette, or how far the total is from a palette already used in weighings. We want each of these three messages to end with that figure: whole kilos still assignable, never overstated, or a statement that none are left, and for weighed palettes the missing or excess kilos. Which requests are accepted or refused must not change.

The three weight failures each explain a refusal by quoting the numbers that went into the comparison. The batch failure gives the requested kilos, the kilos already assigned and the capacity. The palette failure gives the requested total, the current assignments and the palette weight. The weighing failure gives the palette weight and the resulting total. None of them gives the figure the user needs next, which is how much would have been accepted, so every refusal ends with a subtraction done by hand.

Take a batch with 800 kilos assigned, a capacity of 1000 and a request for 300. The sum 1100 is above 1000, and the message today ends with "(800 kilos déjà affectés pour une capacité de 1000 kilos)". With the new text it goes on with "Il reste 200 kilos à affecter dans le lot". For a palette of 1000 kilos with 600 already assigned and 300 requested, 900 passes the first check but differs from 1000, so if the palette is used in weighings the last failure is raised. It then ends with "Il manque 100 kilos pour atteindre ce poids".

The batch and palette cases ask the same question: a limit, an amount already taken, what is left. One small helper can serve both, with a short phrase for the place. The weighing case is different, because the condition there is inequality and not an overrun: the total may be too low or too high. A remaining amount would mislead in that case, so I give it its own helper, which states the direction as well as the size of the gap. Folding both into one method with a flag would only hide that difference.

Rounding needs care. The existing messages print weights with the "0" format, which rounds to the nearest whole number. If a batch has 800.4 kilos assigned out of 1000, 199.6 are left, and "0" would print 200. A user who follows that advice reaches 1000.4 and is refused again. I therefore take the floor before formatting, so the message says 199, and entering the suggested figure stays within the limit. The price is that a remainder under one kilo is reported as no kilo left, which is acceptable in messages that speak in whole kilos.

For the weighing gap, rounding down would be wrong for the opposite reason: the total has to equal the weight exactly. A gap of 0.4 printed as 0 would tell the user that nothing is missing while the request is still refused. I print up to three decimals there and let trailing zeros disappear, so a whole gap still reads as 100. The equality case never reaches the helper, since the failure is raised only when the two values differ.

When the limit is already reached or passed before the request, the subtraction gives zero or a negative number. Printing minus 50 kilos remaining would be nonsense, so anything at or below zero after the floor gives the sentence saying no kilo is left. If the palette is both overrun and used in weighings, both failures can appear, and they agree: one says what could still be assigned, the other by how much the requested total is too high.

The comparisons stay as they are, so the same requests pass and fail; only the end of three texts changes. The grape batch validator builds this class from the dal and calls CheckBatchesCompatibility, and neither the constructor nor that method is involved. Anything that compares these three messages in full would notice the longer text, which still has to be checked, although matching on the beginning keeps working.

Tests should pin the 800, 300 and 1000 batch case with 200 left, the 800.4 case with 199 left, and a full batch with the sentence for nothing left. For the palette I want an overrun with some weight still free, and for weighings one total below the weight and one above it, each with the right direction. A request that fits exactly should still produce no weight failure.

@@ -106,8 +106,10 @@
                     // 1100 > 1000 fails. A batch with no status gets no capacity check.
                     if (batchStatus != null && assigned + assoc.Value > batchStatus.BatchCapacity)
                     {
+                        // The message ends with what the batch can still take before this request.
+                        string remaining = DescribeRemaining(batchStatus.BatchCapacity, assigned, "dans le lot");
                         result!.AddFailure(new ValidationFailure(
-                            $"Les {assoc.Value.ToString("0")} kilos ne peuvent pas être affectés au lot {assoc.Key.Number}, cela provoquerait un dépassement ({assigned.ToString("0")} kilos déjà affectés pour une capacité de {batchStatus.BatchCapacity.ToString("0")} kilos)"));
+                            $"Les {assoc.Value.ToString("0")} kilos ne peuvent pas être affectés au lot {assoc.Key.Number}, cela provoquerait un dépassement ({assigned.ToString("0")} kilos déjà affectés pour une capacité de {batchStatus.BatchCapacity.ToString("0")} kilos). {remaining}"));
                     }
                 }
             }
@@ -128,7 +130,9 @@
             // 1000, so this check passes.
             if (currentAssigns + assigned > weight)
             {
-                string error = $"Les {assigned} kilos ne peuvent pas être affectés à la palette. Il y a déjà {currentAssigns.ToString("0")} kilos et la palette fait {weight.ToString("0")} kilos";
+                // The remaining weight is shared by all the associations of the request.
+                string remaining = DescribeRemaining(weight, currentAssigns, "sur la palette");
+                string error = $"Les {assigned} kilos ne peuvent pas être affectés à la palette. Il y a déjà {currentAssigns.ToString("0")} kilos et la palette fait {weight.ToString("0")} kilos. {remaining}";
                 result.AddFailure(new ValidationFailure(error));
             }
 
@@ -152,7 +156,8 @@
             if(stats != null && currentAssigns + assigned != weight)
             {
                 // The palette is used in weighings and the assignments weight must be identical to the palette weight.
-                string error = $"La palette est utilisée dans les pesées ({stats.Item2.ToString("0")} kilos). Le poids de la palette ({weight.ToString("0")} kilos) doit être identique aux associations ({(currentAssigns + assigned).ToString("0")}) pour les modifier";
+                string gap = DescribeGap(weight, currentAssigns + assigned);
+                string error = $"La palette est utilisée dans les pesées ({stats.Item2.ToString("0")} kilos). Le poids de la palette ({weight.ToString("0")} kilos) doit être identique aux associations ({(currentAssigns + assigned).ToString("0")}) pour les modifier. {gap}";
                 result.AddFailure(new ValidationFailure(error));
             }
 
@@ -171,6 +176,36 @@
             var query = ManagerFactory.GetManager<IPaletteBatchAssignmentManager>().GetQuery(dal.Dal, options);
 
             return (decimal) await query.SumAsync(a => a.QTEPAL_PL);
+        }
+
+        /// <summary>
+        /// Tells how many kilos can still be assigned before reaching a limit. The amount is
+        /// rounded down to whole kilos, so that assigning it never exceeds the limit.
+        /// </summary>
+        private static string DescribeRemaining(decimal limit, decimal alreadyAssigned, string place)
+        {
+            decimal remaining = Math.Floor(limit - alreadyAssigned);
+            if (remaining <= 0)
+            {
+                return $"Il ne reste aucun kilo à affecter {place}";
+            }
+
+            return $"Il reste {remaining.ToString("0")} kilos à affecter {place}";
+        }
+
+        /// <summary>
+        /// Tells by how much a total misses the exact weight it must match, and in which
+        /// direction. Decimals are kept, since a fraction of a kilo is enough to be refused.
+        /// </summary>
+        private static string DescribeGap(decimal expected, decimal total)
+        {
+            string kilos = Math.Abs(expected - total).ToString("0.###");
+            if (total < expected)
+            {
+                return $"Il manque {kilos} kilos pour atteindre ce poids";
+            }
+
+            return $"Il y a {kilos} kilos en trop par rapport à ce poids";
         }
 
         public async Task CheckBatchesCompatibility(PaletteInfo palette, IList<GrapeBatchInfo> batches, ValidationResult result)
